When a business staff row is saved, text longer than its column allows is silently shortened: a 250-character Name goes out as its first 200 characters and nobody is told. Callers need a way to ask, before saving, which text columns of a staff row are too long, so they can warn the user. Saving itself must keep behaving exactly as it does today.

The staff insert command declares @Name as VarChar with a size of 200 and fills it from the Name column. The size acts as a cap, not as a check: the comment above it already says that a longer value is sent cut and is not rejected. The loss therefore happens inside the save, where no caller is told about it. For a person's name or a reference number, a quietly shortened value is worse than an early warning, because the row looks saved and correct.

The limits already live on the command parameters, so I want the answer to come from there. A separate table of column names and lengths would be simple, but it would have to be kept in step with every Parameters.Add call and would drift sooner or later. Throwing from the save is the other obvious route, but it would turn saves that succeed today into failures. A public method on Personals, GetOverlongBusinessStaffColumns, that takes a DataRow and returns the names of the offending columns leaves the decision to the caller. Other files assign the staff insert and update getters to a data adapter, and those assignments keep receiving the same commands.

The insert and update commands are separate objects and need not carry the same columns, so the row should be measured against the one that would save it: the update command when its state is Modified, the insert command otherwise. The getters hand out shared cached commands, so the method must only read the parameters and never set a Value or a Size. Only VarChar and NVarChar parameters matter here; numbers, dates and flags have no text length to compare. The result is a list, which calls for the System.Collections.Generic import.

A few cases need care. A deleted row has no current values and reading one throws, so it gives an empty list, which lets a caller loop over a whole table without filtering. A DBNull is not a string and is passed over. A row whose table lacks one of the text columns makes the indexer throw, and I leave that alone, because it means the wrong kind of row was passed. The comparison is strictly greater than, since a value that exactly fills the parameter loses nothing. Trailing spaces count towards the length, as they are part of the text that would be cut.

Take an added row whose Name has 250 characters and whose other text fits. Today the save sends the first 200 characters and gives no sign of it; with the new method a caller gets a list holding just "Name" beforehand, while the save still sends the same 200 characters if it goes ahead. With a Name of exactly 200 characters the list is empty. A test should pin 200 against 201 characters, a DBNull Name, a deleted row, and a modified row measured against the update command, where a TrackId of 129 characters should probably be named as well.

@@ -6,9 +6,11 @@
  * parameter per column, with SourceColumn set so that a data adapter saving a DataRow fills each
  * parameter from the matching column. The command is kept in an instance field and the same object
  * is returned on later calls, so every caller shares its connection and parameter collection. The
- * shareholder region supplies only a delete command.
+ * shareholder region supplies only a delete command. The staff region also offers a public check
+ * that names the text columns of a row that are too long for their parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace Tax.DataAccess
@@ -117,7 +119,8 @@
                 parameter.SourceColumn = "EmployeeId";
 
                 // VarChar sizes cap each value. A 250-character Name, for example, is sent as its
-                // first 200 characters and is not rejected here.
+                // first 200 characters and is not rejected here. A caller can find such columns
+                // before saving through GetOverlongBusinessStaffColumns.
                 parameter = insert_BStaffCmd.Parameters.Add("@Name", SqlDbType.VarChar, 200);
                 parameter.SourceColumn = "Name";
 
@@ -362,6 +365,42 @@
                 update_BStaffCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             }
             return update_BStaffCmd;
+        }
+        /// <summary>
+        /// Returns the names of the staff columns whose text is longer than the parameter that
+        /// would carry it, so a caller can warn before a save cuts the value. The list is empty
+        /// when everything fits. Neither the row nor the cached commands' parameters are changed.
+        /// </summary>
+        public IList<string> GetOverlongBusinessStaffColumns(DataRow row)
+        {
+            List<string> columns = new List<string>();
+
+            // A deleted row has no current values to read, and its text is not saved.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return columns;
+            }
+
+            // The row is measured against the command that would save it.
+            SqlCommand command = row.RowState == DataRowState.Modified
+                ? GetBusinessStaff_EditCmd()
+                : GetBusinessStaff_InsertCmd();
+
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar)
+                {
+                    continue;
+                }
+
+                // A DBNull is not a string, so an empty column is never reported.
+                string text = row[parameter.SourceColumn] as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    columns.Add(parameter.SourceColumn);
+                }
+            }
+            return columns;
         }
 
         #endregion
